Several option sets for merging, image removal and document protection exist as numbered repeats with the same member names: the file merge mode, merged output name, merge format, image removal, protection action and password type families. Each repeat currently fixes its numbering on its own, and casts between them go by number. Reordering or extending one set would silently make such a cast yield another option. Within each of these families the numbering should be decided in one place, so the repeats cannot drift. Every existing type, member name and value must stay as it is.

The header comment already states the hazard: many sets repeat another's members under a numbered name, they are separate types, and an explicit cast between them maps by number rather than by name. That works only while every repeat lists its members in the same order. Nothing in the declarations enforces this. FileMergeMode2 says 合并为一整个文件 and then 按文件夹合并, and so does FileMergeMode3, but each gets 0 and 1 purely from its own listing.

So what is really duplicated is a decision about numbers. The merge mode is decided again in FileMergeMode2 to FileMergeMode6, the output name choice in OutputNameSource3 to OutputNameSource8, and the format choice in FormatSource2 to FormatSource5. The image removal, protection action and password type repeats do the same. Someone who reorders one set has to know about all the others, and the compiler gives no hint when one is missed.

The obvious cleanup is to delete the repeats and keep one type per family. I reject that. These are public nested types, and other code probably names them in fields, signatures and casts, so removing FileMergeMode4 would break any such code at compile time. C# also has no way to declare a type alias as a member of a class, so I cannot leave the old name behind as a synonym for the first set.

What I can do is keep every type and let each repeated member take its value from the member of the same name in the family's first set. 按文件夹合并 in FileMergeMode3 becomes (int)FileMergeMode.按文件夹合并. The order then matters in one declaration, and the repeats only say which option they correspond to. The link is by name, which is what a reader of a cast expects.

The cast to int is required. An enum member initializer has to be convertible to the underlying type implicitly, and a constant of a different enum type is not, so a bare FileMergeMode.按文件夹合并 would not compile. With the cast it remains a constant expression, so the repeats are still ordinary compile-time constants, usable in case labels and attribute arguments just as they are today.

Take (FileMergeMode3)FileMergeMode.按文件夹合并. Under the present lines the source is 1, and 1 in FileMergeMode3 is 按文件夹合并. Under the new lines the source is still 1, and the member in FileMergeMode3 is defined as that same 1, so the result is identical. No caller should notice anything, whether it compares, casts, prints or stores one of these values.

The difference appears on the next change. Suppose a new first option is placed ahead of the two in FileMergeMode, so 按文件夹合并 becomes 2. With the present lines FileMergeMode3 still holds 0 and 1, so the cast gives a 2 that matches no name, while 合并为一整个文件, now 1, arrives as 按文件夹合并. With the new lines FileMergeMode3 moves too, and both options keep their names across the cast.

The output name family needs a little care over which set leads. The six repeats follow OutputNameSource2, not a set without a number, because OutputNameSource2 is where 使用文件夹名 and 使用第一个文件名 are first listed with that pairing. A reader could easily assume the lead is OutputNameSource, so I put a short summary on OutputNameSource2 saying that the later ones take their numbers from it, and a matching one on FileMergeMode.

PasswordType3 and PasswordType4 are shorter than PasswordType2: they have 文件打开密码 and 文件只读密码 but no 限制编辑密码. Linking by name handles this without any special treatment, since each declares only the members it offers. Their two values stay 0 and 1. A 2 cast into either of them matches no name today and still matches none afterwards, and I do not try to change that.

There is a limit worth stating. A member added to a first set does not appear in its repeats by itself, and a member added to a repeat without an initializer takes the previous value plus one, as C# always does. What improves is that existing options cannot silently diverge, and that renaming or dropping a member in the first set stops the repeats from compiling until someone looks at them.

I also consider writing plain literals such as 0 and 1 in every repeat, the way ProtectionMode does with 只能修改填写窗体 = 3. That would protect a repeat against reordering of its own members, but it would still state the numbering once per type. A change to the first set would leave the literals behind, so the original weakness would remain, only more visibly.

The header comment becomes false if I leave it alone, because it says only ProcessLogType, PlaceholderValue and ProtectionMode assign values. I reword it to separate those literals from the families that follow a first set, and to say that all remaining members are numbered by position. The remark that an unset field is the first member listed still holds, as every first member in these repeats evaluates to 0. The warning about casts stays, with a note on when the name is preserved.

Not every set sharing names belongs in this change. I keep to the numbered repeats in these six families, and the header says plainly that other repeats are numbered on their own, so nobody assumes a link that does not exist. Of the callers I know, one maps FontSize to sizes and others hold ToolType values, and neither of those enums is involved, so that code is unaffected.

A useful test goes over each first set and its repeats with Enum.GetNames, and for every name in the repeat asserts that the parsed value converts to the same int as in the first set. It should also pin the literal numbers, for example FormatSource5.自定义格式 as 1, ImageRemoveMode3.删除二维码图片 as 2 and PasswordType2.限制编辑密码 as 2. The first check guards the link between the types, and the second guards values that saved settings may depend on.

@@ -1,11 +1,15 @@
 /*
  * Collects the option sets for the batch tools as enums nested in one class, so callers name them
- * as BatchOfficeTools.SplitMode and so on; the class has no fields or methods. Only
- * ProcessLogType, PlaceholderValue and ProtectionMode assign values, so every other member's
- * number is its zero-based position, and default(T) or an unset field is always the first member
- * listed. Many sets repeat another's members under a numbered name, such as FileMergeMode to
+ * as BatchOfficeTools.SplitMode and so on; the class has no fields or methods.
+ * ProcessLogType, PlaceholderValue and ProtectionMode write their values out as literals. The
+ * numbered repeats of FileMergeMode, OutputNameSource2, FormatSource, ImageRemoveMode,
+ * ProtectionAction and PasswordType take each value from the member of the same name in that first
+ * set, so the numbering of those families is decided there. Every other member's number is its
+ * zero-based position. In all sets default(T) or an unset field is the first member listed.
+ * Many sets repeat another's members under a numbered name, such as FileMergeMode to
  * FileMergeMode6. These are separate types, so moving a value between them takes an explicit cast,
- * which maps by number rather than by name.
+ * which maps by number rather than by name. In the families named above a shared name always has
+ * the same number; other repeats are numbered on their own.
  */
 namespace Documents
 {
@@ -314,12 +318,20 @@
             删除二维码图片,
         }
 
+        /// <summary>
+        /// 合并为一整个文件 is 0 and 按文件夹合并 is 1. FileMergeMode2 to FileMergeMode6 take their numbers from
+        /// this set.
+        /// </summary>
         public enum FileMergeMode
         {
             合并为一整个文件,
             按文件夹合并,
         }
 
+        /// <summary>
+        /// 使用文件夹名 is 0 and 使用第一个文件名 is 1. OutputNameSource3 to OutputNameSource8 take their numbers
+        /// from this set, not from OutputNameSource.
+        /// </summary>
         public enum OutputNameSource2
         {
             使用文件夹名,
@@ -467,8 +479,8 @@
 
         public enum OutputNameSource3
         {
-            使用文件夹名,
-            使用第一个文件名,
+            使用文件夹名 = (int)OutputNameSource2.使用文件夹名,
+            使用第一个文件名 = (int)OutputNameSource2.使用第一个文件名,
         }
 
         /// <summary>
@@ -498,20 +510,20 @@
 
         public enum FileMergeMode2
         {
-            合并为一整个文件,
-            按文件夹合并,
+            合并为一整个文件 = (int)FileMergeMode.合并为一整个文件,
+            按文件夹合并 = (int)FileMergeMode.按文件夹合并,
         }
 
         public enum OutputNameSource4
         {
-            使用文件夹名,
-            使用第一个文件名,
+            使用文件夹名 = (int)OutputNameSource2.使用文件夹名,
+            使用第一个文件名 = (int)OutputNameSource2.使用第一个文件名,
         }
 
         public enum FormatSource2
         {
-            使用第一个文件的格式,
-            自定义格式,
+            使用第一个文件的格式 = (int)FormatSource.使用第一个文件的格式,
+            自定义格式 = (int)FormatSource.自定义格式,
         }
 
         public enum StyleMergeMode
@@ -522,68 +534,68 @@
 
         public enum FileMergeMode3
         {
-            合并为一整个文件,
-            按文件夹合并,
+            合并为一整个文件 = (int)FileMergeMode.合并为一整个文件,
+            按文件夹合并 = (int)FileMergeMode.按文件夹合并,
         }
 
         public enum OutputNameSource5
         {
-            使用文件夹名,
-            使用第一个文件名,
+            使用文件夹名 = (int)OutputNameSource2.使用文件夹名,
+            使用第一个文件名 = (int)OutputNameSource2.使用第一个文件名,
         }
 
         public enum FormatSource3
         {
-            使用第一个文件的格式,
-            自定义格式,
+            使用第一个文件的格式 = (int)FormatSource.使用第一个文件的格式,
+            自定义格式 = (int)FormatSource.自定义格式,
         }
 
         public enum FileMergeMode4
         {
-            合并为一整个文件,
-            按文件夹合并,
+            合并为一整个文件 = (int)FileMergeMode.合并为一整个文件,
+            按文件夹合并 = (int)FileMergeMode.按文件夹合并,
         }
 
         public enum OutputNameSource6
         {
-            使用文件夹名,
-            使用第一个文件名,
+            使用文件夹名 = (int)OutputNameSource2.使用文件夹名,
+            使用第一个文件名 = (int)OutputNameSource2.使用第一个文件名,
         }
 
         public enum FileMergeMode5
         {
-            合并为一整个文件,
-            按文件夹合并,
+            合并为一整个文件 = (int)FileMergeMode.合并为一整个文件,
+            按文件夹合并 = (int)FileMergeMode.按文件夹合并,
         }
 
         public enum OutputNameSource7
         {
-            使用文件夹名,
-            使用第一个文件名,
+            使用文件夹名 = (int)OutputNameSource2.使用文件夹名,
+            使用第一个文件名 = (int)OutputNameSource2.使用第一个文件名,
         }
 
         public enum FormatSource4
         {
-            使用第一个文件的格式,
-            自定义格式,
+            使用第一个文件的格式 = (int)FormatSource.使用第一个文件的格式,
+            自定义格式 = (int)FormatSource.自定义格式,
         }
 
         public enum FileMergeMode6
         {
-            合并为一整个文件,
-            按文件夹合并,
+            合并为一整个文件 = (int)FileMergeMode.合并为一整个文件,
+            按文件夹合并 = (int)FileMergeMode.按文件夹合并,
         }
 
         public enum OutputNameSource8
         {
-            使用文件夹名,
-            使用第一个文件名,
+            使用文件夹名 = (int)OutputNameSource2.使用文件夹名,
+            使用第一个文件名 = (int)OutputNameSource2.使用第一个文件名,
         }
 
         public enum FormatSource5
         {
-            使用第一个文件的格式,
-            自定义格式,
+            使用第一个文件的格式 = (int)FormatSource.使用第一个文件的格式,
+            自定义格式 = (int)FormatSource.自定义格式,
         }
 
         /// <summary>
@@ -650,16 +662,16 @@
 
         public enum ImageRemoveMode2
         {
-            删除所有图片,
-            删除固定的图片,
-            删除二维码图片,
+            删除所有图片 = (int)ImageRemoveMode.删除所有图片,
+            删除固定的图片 = (int)ImageRemoveMode.删除固定的图片,
+            删除二维码图片 = (int)ImageRemoveMode.删除二维码图片,
         }
 
         public enum ImageRemoveMode3
         {
-            删除所有图片,
-            删除固定的图片,
-            删除二维码图片,
+            删除所有图片 = (int)ImageRemoveMode.删除所有图片,
+            删除固定的图片 = (int)ImageRemoveMode.删除固定的图片,
+            删除二维码图片 = (int)ImageRemoveMode.删除二维码图片,
         }
 
         public enum BackgroundAction2
@@ -1159,15 +1171,15 @@
 
         public enum ProtectionAction2
         {
-            添加保护,
-            删除保护,
+            添加保护 = (int)ProtectionAction.添加保护,
+            删除保护 = (int)ProtectionAction.删除保护,
         }
 
         public enum PasswordType2
         {
-            文件打开密码,
-            文件只读密码,
-            限制编辑密码,
+            文件打开密码 = (int)PasswordType.文件打开密码,
+            文件只读密码 = (int)PasswordType.文件只读密码,
+            限制编辑密码 = (int)PasswordType.限制编辑密码,
         }
 
         public enum WorkbookProtectionMode
@@ -1179,26 +1191,26 @@
 
         public enum ProtectionAction3
         {
-            添加保护,
-            删除保护,
+            添加保护 = (int)ProtectionAction.添加保护,
+            删除保护 = (int)ProtectionAction.删除保护,
         }
 
         public enum PasswordType3
         {
-            文件打开密码,
-            文件只读密码,
+            文件打开密码 = (int)PasswordType.文件打开密码,
+            文件只读密码 = (int)PasswordType.文件只读密码,
         }
 
         public enum ProtectionAction4
         {
-            添加保护,
-            删除保护,
+            添加保护 = (int)ProtectionAction.添加保护,
+            删除保护 = (int)ProtectionAction.删除保护,
         }
 
         public enum PasswordType4
         {
-            文件打开密码,
-            文件只读密码,
+            文件打开密码 = (int)PasswordType.文件打开密码,
+            文件只读密码 = (int)PasswordType.文件只读密码,
         }
 
         public enum ConvertMode2
